ParameterDescriptor works out display name, editability and browsability from the attributes of a reflected property. Each of these repeats the same lookup by hand: fetch a typed array, test its length, take element zero. DisplayName does it twice, and it also prepends the required star in two separate branches. The repetition hides the few lines that carry the real rules, and it lets the copies drift apart. Make each rule read plainly, with the lookup and the star rule each stated once. What the grid shows and allows must stay exactly as it is for every entry.

The descriptor asks the reflected property for a single attribute in four situations: its display name, whether it is required, whether it is read-only and whether it is browsable. Every time the code calls GetCustomAttributes with a type and true, casts the result to an array of that type and checks that Length is above zero, and for all but the required one it then indexes element zero. The attribute type is written three times in one statement, four for the required one if I count its variable name. The rule that matters, such as falling back to _name, sits at the end of all that.

DisplayName has a second repetition. The reflected branch and the task parameter branch both finish by prefixing cStar to retval, each under its own condition. The star is one rule for the grid, that required entries are marked, and only the source of the required fact differs between the branches. Writing it twice means that a change to the marker has to be made in both places to stay consistent.

I want one private generic method that returns the first attribute of a given type on the reflected property, or null when there is none. Null is a natural answer here because all four sites only distinguish between having an attribute and not having one. The type constraint to Attribute makes returning null legal and keeps the cast in one place. The method passes true for inheritance, just as all four lookups do now. It dereferences _propertyInfo without a guard, so its comment has to say that it belongs to reflected mode; each of the four uses already sits under a check that _propertyInfo is not null.

One alternative is Attribute.GetCustomAttribute, which also returns a single attribute or null. I prefer not to use it, because it is not a pure rewrite: it walks inheritance for properties differently from PropertyInfo.GetCustomAttributes, which ignores the inherit flag for properties. An overriding property on a task class could then start picking up a label or a read-only marker from its base. It also throws when several attributes match, where the present code takes the first. Keeping the same reflection call avoids both questions.

In DisplayName each branch then only settles two things, the label and whether the entry is required, and the star follows once after both. Take a reflected property named SourceFiles with a display name of Files and a required attribute. Today the display array has length one, retval becomes Files, the required array has length one and the result is *Files. Afterwards the lookup returns the display attribute, retval is Files, required is true and the shared step gives *Files again. Without the display attribute, both forms give *SourceFiles.

The task parameter side works the same way. A parameter with an empty DisplayName, the name Targets and Required false gives Targets now and later, since the shared step is skipped. With Required true it gives *Targets in both. The comment about the star currently speaks only of a reflected property, so it has to move with the rule and be worded for any required entry.

The read-only and browsable sites need care because the attribute being present is not the same as its value being true. A property marked ReadOnly(false) must still return false from the attribute and not fall through to the setter rule in the comment below it. Testing the returned attribute for null and then returning its IsReadOnly keeps that. Likewise Browsable(false) returns false directly, and a property without the attribute still reaches base.IsBrowsable.

Nothing public changes, so the places that construct descriptors from a property or a parameter, and the output converter that reads Name or DisplayName, need no adjustment. Tests should pin down the label with and without a display attribute, each with and without the required marker, for both kinds of entry. They should also cover ReadOnly(false) on a property without a setter, since that is where confusing presence with value would show, and Browsable with both values and absent.

@@ -112,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// First attribute of the given type on the reflected property, or null when there is
+        /// none. Only for reflected mode, where _propertyInfo is set.
+        /// </summary>
+        private T GetPropertyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = _propertyInfo.GetCustomAttributes(typeof(T), true);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
+        }
+
         private Attribute ConvertToAttribute(object attribute)
         {
             return attribute as Attribute;
@@ -128,19 +138,13 @@
                     return _name;
                 }
 
-                if (_propertyInfo != null)
-                {
-                    DisplayNameAttribute[] displayNameAttributes = (DisplayNameAttribute[])_propertyInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+                bool required;
+                if (_propertyInfo != null)
+                {
                     // The DisplayNameAttribute is used if present, else the property name.
-                    retval = displayNameAttributes.Length > 0 ? displayNameAttributes[0].DisplayName : _name;
-
-                    Microsoft.Build.Framework.RequiredAttribute[] requiredAttributes = (Microsoft.Build.Framework.RequiredAttribute[])_propertyInfo.GetCustomAttributes(typeof(Microsoft.Build.Framework.RequiredAttribute), true);
-                    if (requiredAttributes.Length > 0)
-                    {
-                        // The star is added here even when a DisplayNameAttribute was found, so a
-                        // required property labeled "Files" shows "*Files".
-                        retval = cStar + retval;
-                    }
+                    DisplayNameAttribute displayNameAttribute = GetPropertyAttribute<DisplayNameAttribute>();
+                    retval = displayNameAttribute != null ? displayNameAttribute.DisplayName : _name;
+                    required = GetPropertyAttribute<Microsoft.Build.Framework.RequiredAttribute>() != null;
                 }
                 else
                 {
@@ -149,10 +153,14 @@
                     retval = string.IsNullOrEmpty(_taskParameter.DisplayName) ? _name : _taskParameter.DisplayName;
 
                     // Required may have been set from the TaskAction map by ParameterConverter.
-                    if (_taskParameter.Required)
-                    {
-                        retval = cStar + retval;
-                    }
+                    required = _taskParameter.Required;
+                }
+
+                // The star is added whether or not a separate display name was found, so a
+                // required entry labeled "Files" shows "*Files".
+                if (required)
+                {
+                    retval = cStar + retval;
                 }
                 
                 return retval;
@@ -220,10 +228,10 @@
                 }
                 if (_propertyInfo != null)
                 {
-                    ReadOnlyAttribute[] readOnlyAttributes = (ReadOnlyAttribute[])_propertyInfo.GetCustomAttributes(typeof(ReadOnlyAttribute), true);
-                    if (readOnlyAttributes.Length > 0)
-                    {
-                        return readOnlyAttributes[0].IsReadOnly;
+                    ReadOnlyAttribute readOnlyAttribute = GetPropertyAttribute<ReadOnlyAttribute>();
+                    if (readOnlyAttribute != null)
+                    {
+                        return readOnlyAttribute.IsReadOnly;
                     }
                     // A reflected property without a ReadOnlyAttribute is read-only when it has no
                     // setter.
@@ -337,10 +345,10 @@
                 {
                     // An explicit BrowsableAttribute on a reflected property overrides the base
                     // answer; TaskParameter entries use the base answer.
-                    BrowsableAttribute[] browsableAttributes = (BrowsableAttribute[])_propertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                    if (browsableAttributes.Length > 0)
-                    {
-                        return browsableAttributes[0].Browsable;
+                    BrowsableAttribute browsableAttribute = GetPropertyAttribute<BrowsableAttribute>();
+                    if (browsableAttribute != null)
+                    {
+                        return browsableAttribute.Browsable;
                     }
                 }
                 return base.IsBrowsable;
